A handler can only be registered on the global event dispatcher for one event type at a time. A receiver that wants to follow everything that happens has to register once per type, and it silently misses any type added later. Let a handler be registered for every event type in a single step, and removed again the same way. Such handlers should run after those registered for the fired type. A handler registered both ways should be called only once per event. Registrations for a single type should keep working as they do today.

The dispatcher keeps its handlers in registeredHandlersOnEventTypes, a dictionary from event type to a set of delegates. FireEvent looks up the fired type in that map and does nothing when the key is absent. So a handler only ever hears about types that somebody has named explicitly when registering it.

That is awkward because the delegate signature is already suited to broader use. Every handler receives the event type as its first argument, so one delegate can serve many types and tell them apart. A receiver that wants all of them still has to repeat its registration for each type, and when GlobalDomainEvents gains a member, nothing fails: the new event simply never reaches it. ProjectAccess passes the event type to FireEvent as a variable, so a general observer of project changes is a plausible consumer.

The obvious shortcut is to loop over all values of the enumeration and register the handler under each. I decide against it. I assume GlobalDomainEvents is an enum, but that would have to be checked, and the loop would also blur two different intentions: removing the general registration would take away a registration that the same delegate holds for one type. A separate set, handlersForAllEventTypes, keeps the two independent and needs no knowledge of which types exist. It is a HashSet like the per-type ones, so registering the same delegate twice still stores it once.

In FireEvent I build one list of handlers to call. It takes the handlers of the fired type first, if there are any, and then those general handlers that it does not hold yet. The lookup can no longer decide alone whether anything runs, because a type without its own handlers may still have general ones. The Contains check on the list is linear, which I accept because the number of handlers per event is probably small. Using a set for the merge would avoid that but would leave the calling order less clear.

Take handler H registered for type A and handler G registered for everything. Today G can only be registered per type, so if it is registered just for A, firing A calls H and G, and firing B finds no key and calls nobody. With the general registration, firing A calls H and then G, and firing B calls G alone. If G is registered for A as well as generally, firing A puts it in the list from the per-type set, the Contains check skips the second occurrence, and it runs once.

The present loop runs over a copy because the lock is reentrant and a handler may change registrations on the same thread. The merged list is that copy now, and it is complete before the first handler is called, so neither set is being enumerated while handlers run. A handler that registers a general one during the loop therefore sees it take effect from the next firing, and one removed during the loop is still called in the current round, just as for per-type handlers. With no general handlers the list holds exactly the per-type set. The only extra cost is an empty list when nobody listens.

Both new methods take the same syncRoot lock, so the statement in the file header that firing, registering and unregistering never overlap stays true. They are additions to the class only. IBusinessFacade exposes the dispatcher as IGlobalEventDispatcher, so code that goes through the facade does not reach them until that interface offers them too. The application start creates the GlobalEventDispatcher itself, so it can keep the concrete reference and register there. Extending the interface is a separate step, since other implementations may exist.

Tests should pin down that a general handler receives two different types with the right type and value, that it runs after a per-type handler, and that a delegate registered both ways is called once. They should also check that removing the general registration leaves the per-type one in place, and that a general handler which unregisters itself while running does not disturb the loop.

@@ -3,6 +3,8 @@
  * event is fired. Firing, registering and unregistering all lock the same syncRoot object, so they
  * never overlap, and handlers run while that lock is held. Registering the same delegate twice
  * stores it once. An event type whose last handler is removed is dropped from the map.
+ * Handlers can also be registered for every event type. They are called after the handlers of the
+ * fired type, and a delegate that is registered both ways is called once per event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +23,37 @@
         /// </summary>
         private Dictionary<GlobalDomainEvents, HashSet<Action<GlobalDomainEvents, object>>> registeredHandlersOnEventTypes = new Dictionary<GlobalDomainEvents, HashSet<Action<GlobalDomainEvents, Object>>>();
 
+        /// <summary>
+        /// Handlers that are called for every event type.
+        /// </summary>
+        private HashSet<Action<GlobalDomainEvents, object>> handlersForAllEventTypes = new HashSet<Action<GlobalDomainEvents, object>>();
+
         private object syncRoot = new Object();
 
         public void FireEvent(GlobalDomainEvents eventType, object eventValue)
         {
             lock (syncRoot)
             {
+                // Collects the handlers in a copy. The lock is reentrant, so a handler on the same
+                // thread may register or unregister during the loop without breaking the
+                // enumeration.
+                List<Action<GlobalDomainEvents, object>> handlers = new List<Action<GlobalDomainEvents, object>>();
                 if (registeredHandlersOnEventTypes.ContainsKey(eventType))
                 {
-                    HashSet<Action<GlobalDomainEvents, object>> handlers = registeredHandlersOnEventTypes[eventType];
+                    handlers.AddRange(registeredHandlersOnEventTypes[eventType]);
+                }
 
-                    // Loops over a copy of the set. The lock is reentrant, so a handler on the
-                    // same thread may register or unregister during the loop without breaking the
-                    // enumeration.
-                    foreach (Action<GlobalDomainEvents, object> handler in new List<Action<GlobalDomainEvents, object>>(handlers))
+                foreach (Action<GlobalDomainEvents, object> handler in handlersForAllEventTypes)
+                {
+                    if (!handlers.Contains(handler))
                     {
-                        handler(eventType, eventValue);
+                        handlers.Add(handler);
                     }
+                }
+
+                foreach (Action<GlobalDomainEvents, object> handler in handlers)
+                {
+                    handler(eventType, eventValue);
                 }
             }
         }
@@ -74,5 +90,24 @@
                 }
             }
         }
+
+        public void RegisterHandlerForAllEvents(Action<GlobalDomainEvents, object> handler)
+        {
+            lock (syncRoot)
+            {
+                handlersForAllEventTypes.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Registrations of the same handler for a single event type stay in place.
+        /// </summary>
+        public void UnregisterHandlerForAllEvents(Action<GlobalDomainEvents, object> handler)
+        {
+            lock (syncRoot)
+            {
+                handlersForAllEventTypes.Remove(handler);
+            }
+        }
     }
 }
